The five-tone contact sorter gives no sign of what it did. If a caller passes a property name other than ucParaId or strName, every comparison returns 0 and the list comes back in its old order with no warning. When sorting by strName, the order follows the names after StripInvalidChars, so a contact can land in an unexpected place with nothing to explain why. A sort should leave trace output that says what was sorted, by which key and in which direction, and how much moved. It should also warn about an unrecognised key and show which names were compared in stripped form.

Today SortContacts is a plain insertion sort over the IList it was given. For each index i from 1 onwards it takes the element, shifts left neighbours one slot right while Compare returns less than zero, and then drops the element into the gap. An empty list returns at once. The whole result is the same list object, reordered in place. Nothing is written anywhere at any point.

Compare only knows two keys. For "ucParaId" it compares the numeric field, and for "strName" it compares the names after passing each through modelCatalog.StripInvalidChars. Any other string leaves result at 0. The file's own comment says so: no element moves. That is fine as a fallback. The trouble is that a caller who misspells the key, or passes a column name from a grid that the sorter does not know, gets back an untouched list and has no way to tell a failed sort from a list that was already in order.

The strName path has a quieter version of the same problem. Two contacts whose stored names look alphabetical can end up the other way round, because the comparison runs on the stripped text. The comment in Compare admits this, but nothing at run time shows which contacts were affected.

I want the sorter to describe each call. That means one line when the list is empty, one line before sorting with the count, key and direction, and one line afterwards with how many elements changed position and how many single-slot shifts that took. On top of that, I want a warning when the key is not one of the two Compare understands, and a line for each contact whose stripped name differs from its stored one. I will use System.Diagnostics.Trace, so one new using is needed. Trace output is kept in release builds by default, unlike Debug. The informational lines go through Trace.WriteLine with a category constant so listeners can filter them. The unknown-key message goes through Trace.TraceWarning, so it carries warning severity.

The obvious alternative, which Compare itself invites, is to log inside Compare: warn in the fall-through case and note the stripped names in the strName branch. I am not doing that. Compare runs on the order of n squared times for a badly ordered list, so a single bad key would produce a warning per comparison. The same stripped name would also be reported again every time its contact is compared. Checking the key once at the top of SortContacts gives exactly one warning per call. Scanning the list once for names that StripInvalidChars changes gives at most one line per contact. I will update both comments in Compare so they point to where the reporting now happens and do not suggest Compare is silent by accident.

To keep Compare and the new check from drifting apart, I put the two accepted names in a small private IsKnownPropertyName method. Compare keeps its own string tests, and I am not rewriting it. A DescribeDirection helper turns SortBy into "ascending" or "descending" for the messages. With SortBy true, Compare returns y.CompareTo(x), so a larger left neighbour gives a negative result and shifts right, which is ascending. With SortBy false it is x.CompareTo(y), which gives descending. The labels follow from those two lines.

For the counts, a local shifts is incremented inside the while loop each time an element moves one slot right. movedElements goes up when the insertion point j ends up different from i. Neither counter affects control flow, so the order the sort produces is exactly what it was. Equal keys still never pass each other, because the strict less-than test is untouched.

Take contacts with ucParaId 3, 1, 2, sorted by "ucParaId" with SortBy true. Today it silently returns 1, 2, 3. With the change, it first traces "Sorting 3 contacts by 'ucParaId' (ascending)." At i = 1, Compare(3, 1) is -1, so one shift happens and the 1 moves. At i = 2, Compare(3, 2) is -1 and gives one shift. Compare(1, 2) is 1 and stops. The result is the same 1, 2, 3, followed by "Sorted 3 contacts by 'ucParaId' (ascending): 2 element(s) moved, 0" … more precisely, 2 elements moved and 2 shifts in total.

Now the same three contacts with the key "ucName". Today they come back as 3, 1, 2 with no sign of trouble. With the change they still come back as 3, 1, 2. The loop still runs and Compare still returns 0, so the result is the same. But there is now a warning that 'ucName' is not ucParaId or strName and that the 3 contacts keep their current order. The summary also reports 0 elements moved and 0 shifts, which confirms it. I deliberately do not return early for an unknown key. Skipping the loop would give the same list, but keeping it means the only difference is the extra output.

The stripped-name scan needs some care so it does not add new failure modes. Today, a list with a single element never reaches Compare, so StripInvalidChars is never called on it. I only run the scan when the key is strName and the list has more than one element. In that case every element is passed to Compare at least once anyway. Even so, the scan skips null contacts and null names rather than feeding them to StripInvalidChars. Whatever Compare does with them later, the scan should not be the thing that throws first and leaves a differently ordered list behind. Each reported line gives the index, the ucParaId, the stripped text and the stored text. That is enough to explain an unexpected position without another debugging session.

Other edge cases follow from the messages themselves. A null PropertyName formats as an empty string in string.Format and fails IsKnownPropertyName, so it gets the warning. That is correct, because Compare treats it as unknown too. An empty list gets its own line that names the key and returns before the warning check, since there is nothing to leave out of order. A null List still throws on Count exactly as it does now. I am not adding a guard for that, because it is not what this change is about.

Nothing a caller relies on changes. The constructors, the List, PropertyName and SortBy properties and the return value are all as before. Every call to Compare happens in the same sequence, and the only new StripInvalidChars calls are in the scan, on non-null names. There are no other consumers to adjust.

A test should attach a listener to Trace and pin four things down. Sorting 3, 1, 2 by ucParaId ascending must yield 1, 2, 3 and a summary reporting 2 moved and 2 shifts. Sorting with an unknown key must leave the order untouched and emit exactly one warning, not one per comparison. Sorting by strName must report only the contacts whose stripped name differs from strName. A one-element list sorted by strName must produce no stripped-name lines at all.

@@ -7,6 +7,7 @@
 using DM037_V2.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public sealed class ContactSorter3<T>
 {
@@ -15,6 +16,7 @@
     private bool sortBy;
     private FiveToneContactHelper fiveToneHelper = new FiveToneContactHelper();
     private ModelCatalog modelCatalog = new ModelCatalog();
+    private const string TraceCategory = "ContactSorter3";
 
     /// <summary>
     /// With SortBy true the order is ascending. For example, sorting [3, 1] by ucParaId calls
@@ -41,8 +43,20 @@
     {
         if (this.List.Count == 0)
         {
+            Trace.WriteLine(string.Format("Nothing to sort by '{0}': the list is empty.", this.PropertyName), TraceCategory);
             return this.List;
         }
+        Trace.WriteLine(string.Format("Sorting {0} contacts by '{1}' ({2}).", this.List.Count, this.PropertyName, this.DescribeDirection()), TraceCategory);
+        if (!this.IsKnownPropertyName(this.PropertyName))
+        {
+            Trace.TraceWarning("ContactSorter3: property name '{0}' is not ucParaId or strName; the {1} contacts keep their current order.", this.PropertyName, this.List.Count);
+        }
+        else if ((this.PropertyName == "strName") && (this.List.Count > 1))
+        {
+            this.TraceStrippedNames();
+        }
+        int shifts = 0;
+        int movedElements = 0;
         for (int i = 1; i < this.List.Count; i++)
         {
             DM037_V2.Model.DBT_5TONE_CONTACT res = this.List[i];
@@ -53,16 +67,23 @@
             {
                 this.List[j] = this.List[j - 1];
                 j--;
+                shifts++;
+            }
+            if (j != i)
+            {
+                movedElements++;
             }
             this.List[j] = res;
         }
+        Trace.WriteLine(string.Format("Sorted {0} contacts by '{1}' ({2}): {3} element(s) moved, {4} shift(s) in total.", this.List.Count, this.PropertyName, this.DescribeDirection(), movedElements, shifts), TraceCategory);
         return this.List;
     }
 
     private int Compare(DM037_V2.Model.DBT_5TONE_CONTACT x, DM037_V2.Model.DBT_5TONE_CONTACT y)
     {
         // Any property name other than the two checked leaves the result at 0, so no element
-        // moves.
+        // moves. SortContacts raises a trace warning for such a name once per call instead of
+        // logging here on every comparison.
         int result = 0;
         string str = this.PropertyName;
         if (str == "ucParaId")
@@ -79,7 +100,8 @@
         else if (str == "strName")
         {
             // Names are compared after StripInvalidChars, so the order follows the stripped text
-            // rather than the stored strName.
+            // rather than the stored strName. SortContacts traces each contact whose stripped
+            // name differs from its stored one before it starts sorting.
             string name1 = this.modelCatalog.StripInvalidChars(x.strName);
             string name2 = this.modelCatalog.StripInvalidChars(y.strName);
             if (this.SortBy)
@@ -92,6 +114,43 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// True for the property names Compare knows how to order by.
+    /// </summary>
+    private bool IsKnownPropertyName(string name)
+    {
+        return (name == "ucParaId") || (name == "strName");
+    }
+
+    /// <summary>
+    /// Describes the current SortBy value for trace messages.
+    /// </summary>
+    private string DescribeDirection()
+    {
+        return this.SortBy ? "ascending" : "descending";
+    }
+
+    /// <summary>
+    /// Writes a trace line for every contact whose name is compared in a form different from
+    /// the stored strName. Null contacts and null names are skipped.
+    /// </summary>
+    private void TraceStrippedNames()
+    {
+        for (int i = 0; i < this.List.Count; i++)
+        {
+            DM037_V2.Model.DBT_5TONE_CONTACT contact = this.List[i];
+            if ((contact == null) || (contact.strName == null))
+            {
+                continue;
+            }
+            string stripped = this.modelCatalog.StripInvalidChars(contact.strName);
+            if (stripped != contact.strName)
+            {
+                Trace.WriteLine(string.Format("Contact {0} (ucParaId {1}) sorts as '{2}' instead of its stored name '{3}'.", i, contact.ucParaId, stripped, contact.strName), TraceCategory);
+            }
+        }
     }
 
     public IList<DM037_V2.Model.DBT_5TONE_CONTACT> List
